Several REST tests for user info, role aliases, MFA and LDAP send one sample value and check that it reaches the command. That cannot tell a forwarded value from a fixed one: the global MFA flag is only ever sent as true, only one role alias is sent, and the page index of an LDAP page request is never checked. Please make these tests try more than one name, alias, MFA type, flag value, base DN, page and search text, including a user name that needs URL encoding, and check the page index. All values checked today must stay checked.

The tests in question all have the same shape: send a request with a value in it, then ask AssertManagerWasSent whether the expected command went out with that value. That is a good check for a lost value, but a weak one for a value that is present by accident. When the only sample is also what a careless route would send by default, the test passes for the wrong reason.

The global MFA flag is the clearest case. MfaGlobal_IsReadAndSet posts MustUseMfa as true and looks for the fragment MustUseMfa\":true. A route that ignored the body and always switched the requirement on would produce exactly that fragment. With a second sample of false, the test looks for MustUseMfa\":false, and the same faulty route fails. Turning the requirement off is half of what this call is for, so it deserves its own run.

The LDAP page request has a different hole. The body carries PageIndex = 2 and PageSize = 50, yet the assertion names only ou=staff and the PageSize\":50 fragment. If the route sent index 0 every time, the present test would still pass, and a user paging through a directory would see the same entries over and over. I want PageIndex\":2 expected next to the size, and a second request with index 7 and size 25 so that neither number can be fixed.

Role aliases are sent as an array, but the array has one element. A route that forwarded only the first alias would satisfy the check for Admin and Boss. Adding a second pair, Observer and Guest, and expecting all four strings closes that. It still does not prove that each alias stays with its own role, since the assertion takes separate values; pinning the pairing would mean fixing the order of the JSON properties, which I would rather leave loose.

For the MFA methods, the primary route is tried with sms only and the removal route with email only. Each of them takes the type from the URL, so each should be tried with both. The expected JSON pair for the primary route keeps its unescaped quotes, giving "MfaType":"sms" and then "MfaType":"email". The removal route keeps its looser check on the bare type name, because I have no firm ground for assuming that its command uses the same pair.

User info is looked up in two ways that must end in the same command. Today the query-string lookup gets ana and the body lookup gets bea, so neither route sees two names. Running both lookups for every name fixes that, and it makes room for a name that contains an @ sign. In the query that name goes out as ana%40example.com and must come back as ana@example.com. The LDAP base DN test already expects decoding of this kind, but the user name has no such check.

For the repetition I prefer DataRow attributes on the existing methods where the whole test depends on the sample. They belong to the same MSTest namespace that supplies TestMethod, and each row is reported separately, so a failure on false is not hidden behind one on true. Copying the methods with other literals would give the same coverage, but the copies would drift apart. The names of the test methods stay as they are, so any filter on method name should keep selecting them.

The MFA methods test is the exception. It also enables SMS and Email with codes, targets and a gateway, and removes another user's MFA, none of which depends on the type under test. Putting rows on that method would repeat all of those calls for nothing. A short foreach around the primary and removal calls is enough there. The cost is that a failure on sms stops the loop before email is tried, which I accept for two closely related values.

Encoding needs a little care. The base DN is now written as a literal, dc%3Dexample, next to its decoded form. With rows I would have to carry both spellings of every value, and they could disagree. WebUtility.UrlEncode lives in System.Net, which the test class already uses for HttpStatusCode, so I can hold the plain value and encode it at the call. For dc=example it yields the same dc%3Dexample as before, and for ou=staff,dc=example it yields ou%3Dstaff%2Cdc%3Dexample, which also exercises the comma.

The boolean has a trap of its own: concatenating a C# bool gives True or False, while JSON writes it in lower case. The expected fragment therefore has to spell out true or false explicitly. The page numbers have no such problem, since small integers read the same in both forms. The fragments do match as prefixes, so PageIndex\":2 would also accept 20; the second row with 7 makes an accidental match of that sort much less likely.

Some of this rests on how the commands are serialized, and that still has to be checked by running the tests. The false row assumes that the serializer writes a false flag instead of leaving it out, and the page index check assumes that PageIndex is written with the same casing as PageSize. Both are probably so, given the fragments already expected. If either turns out otherwise, that is worth knowing, and the expectation should be settled on purpose, not dropped.

Nothing checked today goes away. The first row of the LDAP test keeps dc=example, ou=staff, size 50 and the search for lima; true remains a row for the flag; Admin and Boss remain expected; and both old user names are still sent by the routes that send them now. The parameterless reads and the cache clearing that share a method with a row run once per row, which costs a few more requests. The opening comment should also say why some tests use several samples, so that nobody trims them back to one later.

@@ -5,7 +5,9 @@
  * name the route should map to and the values that must appear with it. Calls that omit session:
  * false carry the harness session, which is why SessionId is the expected value for parameterless
  * reads. The last test sends malformed or sessionless requests and pins each refusal to an exact
- * status and message.
+ * status and message. Tests whose command must follow a name, list, type, flag or page are run
+ * over more than one sample, because a single sample cannot tell a forwarded value from a fixed
+ * one.
  */
 using System.Net;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -52,12 +54,17 @@
         }
 
         [TestMethod]
-        public void UserInfo_IsReadByNameAndByBody()
-        {
-            AssertManagerWasSent(Send(HttpMethod.Get, "api/User/Info?userName=ana"), "GET /api/User/Info", "ana");
+        [DataRow("ana")]
+        [DataRow("bea")]
+        [DataRow("ana@example.com")]
+        public void UserInfo_IsReadByNameAndByBody(string userName)
+        {
+            // The name is URL-encoded in the query, which changes only the one with an @ sign, and
+            // must reach the command decoded.
+            AssertManagerWasSent(Send(HttpMethod.Get, "api/User/Info?userName=" + WebUtility.UrlEncode(userName)), "GET /api/User/Info", userName);
             // The body-based lookup is expected to map to the same command as the query-string
             // lookup above, so both must carry the user name through.
-            AssertManagerWasSent(Send(HttpMethod.Post, "api/User/ExtractInfo", new { ExtractUserInfoRequest = new { UserName = "bea" } }), "GET /api/User/Info", "bea");
+            AssertManagerWasSent(Send(HttpMethod.Post, "api/User/ExtractInfo", new { ExtractUserInfoRequest = new { UserName = userName } }), "GET /api/User/Info", userName);
         }
 
         [TestMethod]
@@ -101,8 +108,16 @@
         public void RoleAliases_AreReadAndUpdated()
         {
             AssertManagerWasSent(Send(HttpMethod.Get, "api/RoleAlias"), "GET /api/RoleAlias", SessionId);
-            var aliases = new { RoleAliasModels = new[] { new { Role = "Admin", Alias = "Boss" } } };
-            AssertManagerWasSent(Send(HttpMethod.Put, "api/RoleAlias", aliases), "PUT /api/RoleAlias", "Admin", "Boss");
+            // Two aliases are sent, so a route that forwarded only the first would be caught.
+            var aliases = new
+            {
+                RoleAliasModels = new[]
+                {
+                    new { Role = "Admin", Alias = "Boss" },
+                    new { Role = "Observer", Alias = "Guest" }
+                }
+            };
+            AssertManagerWasSent(Send(HttpMethod.Put, "api/RoleAlias", aliases), "PUT /api/RoleAlias", "Admin", "Boss", "Observer", "Guest");
         }
 
         [TestMethod]
@@ -121,10 +136,14 @@
             // the target and the code instead.
             AssertManagerWasSent(Send(HttpMethod.Post, "api/Mfa/EnableMfa/SMS", new { MfaCode = "111222", Target = "5551234567", GatewayId = "gw1" }), "POST /api/Mfa/EnableMfa/SMS", "5551234567", "gw1");
             AssertManagerWasSent(Send(HttpMethod.Post, "api/Mfa/EnableMfa/Email", new { MfaCode = "333444", Target = "ana@example.com" }), "POST /api/Mfa/EnableMfa/Email", "ana@example.com", "333444");
-            // The type segment is expected inside a JSON pair with unescaped quotes, keeping the
-            // lower-case value from the route.
-            AssertManagerWasSent(Send(HttpMethod.Post, "api/Mfa/SetPrimaryMfa/sms"), "POST /api/Mfa/SetPrimaryMfa/{mfaType}", "\"MfaType\":\"sms\"");
-            AssertManagerWasSent(Send(HttpMethod.Delete, "api/Mfa/email"), "DELETE /api/Mfa/{mfaType}", "email");
+            // Both types go through both routes, so neither route can pass with a fixed type.
+            foreach (var mfaType in new[] { "sms", "email" })
+            {
+                // The type segment is expected inside a JSON pair with unescaped quotes, keeping
+                // the lower-case value from the route.
+                AssertManagerWasSent(Send(HttpMethod.Post, "api/Mfa/SetPrimaryMfa/" + mfaType), "POST /api/Mfa/SetPrimaryMfa/{mfaType}", "\"MfaType\":\"" + mfaType + "\"");
+                AssertManagerWasSent(Send(HttpMethod.Delete, "api/Mfa/" + mfaType), "DELETE /api/Mfa/{mfaType}", mfaType);
+            }
             AssertManagerWasSent(Send(HttpMethod.Delete, "api/Mfa/RemoveMfa/bea"), "DELETE /api/Mfa/RemoveMfa/{username}", "bea");
         }
 
@@ -141,12 +160,16 @@
         }
 
         [TestMethod]
-        public void MfaGlobal_IsReadAndSet()
+        [DataRow(true)]
+        [DataRow(false)]
+        public void MfaGlobal_IsReadAndSet(bool mustUseMfa)
         {
             AssertManagerWasSent(Send(HttpMethod.Get, "api/Mfa/MfaGlobal"), "GET /api/Mfa/MfaGlobal", SessionId);
             // The expected fragment has a backslash before the quote, so the boolean is matched in
-            // its escaped form, unlike the unescaped MfaType pair above.
-            AssertManagerWasSent(Send(HttpMethod.Post, "api/Mfa/MfaGlobal", new { MustUseMfa = true }), "POST /api/Mfa/MfaGlobal", "MustUseMfa\\\":true");
+            // its escaped form, unlike the unescaped MfaType pair above. The value is spelled out
+            // because JSON writes it in lower case.
+            var expected = "MustUseMfa\\\":" + (mustUseMfa ? "true" : "false");
+            AssertManagerWasSent(Send(HttpMethod.Post, "api/Mfa/MfaGlobal", new { MustUseMfa = mustUseMfa }), "POST /api/Mfa/MfaGlobal", expected);
         }
 
         [TestMethod]
@@ -158,15 +181,24 @@
         }
 
         [TestMethod]
-        public void Ldap_EntriesArePagedAndSearched()
-        {
-            // The base DN arrives URL-encoded as dc%3Dexample and must reach the command decoded
-            // as dc=example.
-            AssertManagerWasSent(Send(HttpMethod.Get, "api/Ldap?baseDN=dc%3Dexample"), "GET /api/Ldap", "dc=example");
-            // The page size is matched in escaped JSON form, as with the MFA flag, together with
-            // the distinguished name.
-            AssertManagerWasSent(Send(HttpMethod.Post, "api/Ldap/RequestPage", new { LdapPageRequestModel = new { DistinguishedName = "ou=staff", PageIndex = 2, PageSize = 50 } }), "POST /api/Ldap/RequestPage", "ou=staff", "PageSize\\\":50");
-            AssertManagerWasSent(Send(HttpMethod.Post, "api/Ldap/UserSearch", new { LdapUserSearchModel = new { UserSearchRequest = "lima" } }), "POST /api/Ldap/UserSearch", "lima");
+        [DataRow("dc=example", "ou=staff", 2, 50, "lima")]
+        [DataRow("ou=staff,dc=example", "ou=guests,dc=example", 7, 25, "bea")]
+        public void Ldap_EntriesArePagedAndSearched(string baseDN, string distinguishedName, int pageIndex, int pageSize, string search)
+        {
+            // The base DN is sent URL-encoded, dc=example as dc%3Dexample, and must reach the
+            // command decoded.
+            AssertManagerWasSent(Send(HttpMethod.Get, "api/Ldap?baseDN=" + WebUtility.UrlEncode(baseDN)), "GET /api/Ldap", baseDN);
+            // The page index and size are matched in escaped JSON form, as with the MFA flag,
+            // together with the distinguished name. Naming each number's key keeps the two from
+            // being swapped unnoticed.
+            var page = new { LdapPageRequestModel = new { DistinguishedName = distinguishedName, PageIndex = pageIndex, PageSize = pageSize } };
+            AssertManagerWasSent(
+                Send(HttpMethod.Post, "api/Ldap/RequestPage", page),
+                "POST /api/Ldap/RequestPage",
+                distinguishedName,
+                "PageIndex\\\":" + pageIndex,
+                "PageSize\\\":" + pageSize);
+            AssertManagerWasSent(Send(HttpMethod.Post, "api/Ldap/UserSearch", new { LdapUserSearchModel = new { UserSearchRequest = search } }), "POST /api/Ldap/UserSearch", search);
             AssertManagerWasSent(Send(HttpMethod.Post, "api/Ldap/ClearCache"), "POST /api/Ldap/ClearCache", SessionId);
         }
 
